A search, apply or set-key run that cannot even start looks exactly like one that got no replies. If the BroadcastAddress setting is missing or mistyped, if the local port is already held by another copy of the tool, or if the send fails, the run ends quietly with FinishEvent. The caller can only conclude that no module answered. Callers need to learn, once the run has finished, whether it failed and why, so the form can tell the user. A stray ICMP error on the socket should also stop cutting a search short.

Today RunOperation wraps everything in one try with an empty catch (Exception). That catch serves two jobs at once. First, it is the normal way the receive loop ends: ReceiveFrom throws a SocketException once RECEIVE_TIMEOUT has passed with no datagram, and the comment above the call says so. Second, it swallows every real failure. That includes IPAddress.Parse on a null or malformed BroadcastAddress setting, Bind on a LOCAL_PORT that is already taken, SendTo failing, and an exception thrown by a ReceiveEvent handler. In all of these cases the finally raises FinishEvent and nothing else, so the subscriber cannot tell them apart.

The fix is to separate the expected end from the unexpected ones. The timeout has to stop being an exception that escapes the loop. It becomes a SocketException filtered on SocketError.TimedOut and caught right around the ReceiveFrom call, where it breaks the loop. Once that is done, anything that reaches the outer catch really is a failure, and the catch can record it instead of dropping it.

For the recording I want a public Exception property on BaseOperation that is set before FinishEvent fires, plus a bool convenience property that is true when it is non-null. The other option that suggests itself is to change FinishEvent into an EventHandler with a custom argument type. But frmTcpipConfig holds a BaseOperation field and probably subscribes with a plain EventHandler signature, so changing the event type would break that subscriber and the three subclasses' callers for no gain. A property that can be read from inside the existing handler keeps every current subscription compiling and working. RunOperation clears the property at its start, so a reused operation does not report a stale failure.

Because the outer catch will now treat every exception as an error, I have to look at what else ReceiveFrom can throw that is not a real failure. On Windows a UDP socket gets SocketError.ConnectionReset when an ICMP port-unreachable comes back for an earlier send. That can happen when BroadcastAddress is set to a unicast or directed address where nothing listens on MODULE_PORT. Today that exception ends the search early and silently. With the new catch it would be reported as a failure, which is just as wrong. So a second filter on ConnectionReset continues the loop. The error says nothing about the modules' replies, and they may still arrive.

The failures themselves should carry messages a user can act on. Right now a missing setting surfaces as an ArgumentNullException from IPAddress.Parse, and a busy port surfaces as a bare SocketException. I move the endpoint construction into a small helper that reads the setting and uses IPAddress.TryParse. It throws a ConfigurationErrorsException that names BroadcastAddress, with one message when the setting is absent and another that quotes the bad value. ConfigurationErrorsException lives in System.Configuration, which is already imported, so no new using is needed. The port choice between WIZ750SR_PORT and MODULE_PORT moves into the same helper unchanged. A second helper binds LOCAL_PORT and turns AddressAlreadyInUse into an InvalidOperationException that names the port, keeping the SocketException as the inner exception. Any other bind error passes through as it is.

I call the endpoint helper before the socket is created. A bad setting then fails without opening and binding a socket first. The only outward difference in order is which exception a run reports when both the setting and the port are wrong at the same time, and in both versions the run ends with FinishEvent either way.

An exception thrown by a ReceiveEvent handler still ends the loop, as it does today. It now becomes the recorded error rather than vanishing. I think that is right: a handler that cannot parse a reply is a fault the form should see, not a normal end of the search. Replies shorter than MinSupportedBufferSize are still skipped silently. A short datagram is not an error of the operation.

Two examples make the difference concrete. First, BroadcastAddress is "192.168.1.255" and no module is powered. Today the send goes out, ReceiveFrom times out after 2000 ms, the empty catch swallows the timeout, and FinishEvent fires. After the change the same happens, except that the TimedOut filter breaks the loop, the property stays null, and the bool reads false. Second, the setting is missing. Today Bind succeeds, then IPAddress.Parse(null) throws ArgumentNullException, the catch swallows it, and FinishEvent fires almost at once. To the form that is a search that found nothing. After the change no socket is opened. The property holds a ConfigurationErrorsException saying the BroadcastAddress setting is missing, the bool reads true, and FinishEvent fires as before.

A third case: a second copy of the tool already holds port 5001. Today Bind throws and the run looks like an empty search. After the change the property holds an InvalidOperationException naming port 5001, with the original SocketException inside it.

The header comment at the top of the class says FinishEvent is raised on every path, errors included. That stays true, but the comment should also say where the error can be read. The comment above ReceiveFrom, which describes the timeout as a throw that ends the loop, is no longer true as written and needs rewording to match the filtered catch. Nothing else changes for callers. SendBuffer, NetworkInfo, the events, MinSupportedBufferSize and RunOperationThread keep their signatures, and ApplyOperation, SearchOperation and SetKeyOperation still just call RunOperationThread.

Tests should pin down several things. A run with a valid broadcast address and nothing listening finishes with a null error. A run with the setting absent, and one with a value such as "192.168.1.x", finishes with a ConfigurationErrorsException and never binds. A run while another socket holds LOCAL_PORT reports the InvalidOperationException with a SocketException inner exception. A ReceiveEvent handler that throws surfaces that exception as the error. And in every case FinishEvent is raised exactly once, after the error property has been set.

@@ -3,7 +3,8 @@
  * to the BroadcastAddress setting, at the port of the module kind that NetworkInfo is, then hands
  * every reply of at least MinSupportedBufferSize bytes to ReceiveEvent until none has come for
  * two seconds. FinishEvent is raised on every path, errors included, since the callers block until
- * it comes.
+ * it comes. When the run stopped for any reason other than the two seconds of silence, Error holds
+ * the cause by the time FinishEvent is raised.
  */
 using System;
 using System.Configuration;
@@ -52,6 +53,24 @@
 
         public event EventHandler FinishEvent;
 
+        /// <summary>
+        /// Why the last run failed, or null when it sent the request and waited out the replies.
+        /// Set before FinishEvent is raised.
+        /// </summary>
+        public Exception Error
+        {
+            get;
+            private set;
+        }
+
+        public bool Failed
+        {
+            get
+            {
+                return Error != null;
+            }
+        }
+
         protected BaseOperation(BaseNonDBNetworkInfo networkInfo, byte[] sendBuffer)
         {
             NetworkInfo = networkInfo;
@@ -65,23 +84,37 @@
 
         void RunOperation()
         {
+            Error = null;
             try
             {
+                IPEndPoint target = GetTargetEndPoint();
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
                     socket.EnableBroadcast = true;
                     socket.ReceiveTimeout = RECEIVE_TIMEOUT;
-                    socket.Bind(new IPEndPoint(IPAddress.Any, LOCAL_PORT));
+                    BindLocalPort(socket);
 
-                    int port = NetworkInfo is NonDBNetworkWIZ750SRInfo ? WIZ750SR_PORT : MODULE_PORT;
-                    socket.SendTo(SendBuffer, new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["BroadcastAddress"]), port));
+                    socket.SendTo(SendBuffer, target);
 
                     byte[] buffer = new byte[NonDBNetworkInfo_Consts.BUFFER_SIZE];
                     while (true)
                     {
                         EndPoint sender = new IPEndPoint(IPAddress.Any, 0);
-                        // Throws once no datagram has come within the timeout, which ends the loop.
-                        int received = socket.ReceiveFrom(buffer, ref sender);
+                        int received;
+                        try
+                        {
+                            received = socket.ReceiveFrom(buffer, ref sender);
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                        {
+                            // No datagram has come within the timeout: the normal end of the run.
+                            break;
+                        }
+                        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                        {
+                            // An ICMP "port unreachable" for the request; replies may still come.
+                            continue;
+                        }
                         if (received >= MinSupportedBufferSize)
                         {
                             byte[] packet = new byte[received];
@@ -91,12 +124,44 @@
                     }
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                Error = ex;
+            }
             finally
             {
                 FinishEvent?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        IPEndPoint GetTargetEndPoint()
+        {
+            string setting = ConfigurationManager.AppSettings["BroadcastAddress"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                throw new ConfigurationErrorsException("The BroadcastAddress setting is missing.");
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(setting, out address))
+            {
+                throw new ConfigurationErrorsException("The BroadcastAddress setting \"" + setting + "\" is not a valid IP address.");
+            }
+
+            int port = NetworkInfo is NonDBNetworkWIZ750SRInfo ? WIZ750SR_PORT : MODULE_PORT;
+            return new IPEndPoint(address, port);
+        }
+
+        static void BindLocalPort(Socket socket)
+        {
+            try
+            {
+                socket.Bind(new IPEndPoint(IPAddress.Any, LOCAL_PORT));
+            }
+            catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+            {
+                throw new InvalidOperationException("Local UDP port " + LOCAL_PORT + " is already in use, probably by another copy of this tool.", ex);
+            }
+        }
     }
 }
